The connection panel always lets the user type client and server addresses and ports, even when "Mouse (imitation)" is selected. That choice runs locally and uses none of them, so the editable fields suggest they matter when they do not. The owning form also has no simple way to learn which tracker is picked or when the choice changes.

The address rows, labels included, should be greyed out while Mouse is selected and usable for every real tracker. The panel should also report whether the current choice needs a network connection, and raise an event whenever the tracker type changes.

The panel builds a tracker-type combo box and two address rows with `addAddressRow`. Each row is a label, an IP text box, a second label and a port box. The combo box is a plain `DropDownList` whose index is cast to `EyetrackerType`, and index 0 is "Mouse (imitation)". Nothing subscribes to `SelectedIndexChanged`. The IP and port fields therefore stay enabled whatever the user picks, and no outside code can be told about the choice. The only way to learn it is to read the `EyetrackerType` property at some later moment.

The Mouse entry imitates gaze with the pointer, so client and server endpoints mean nothing to it. The rows are wired both ways into `EyetrackerConnectionSettings`, and nothing marks them as unused. That is the gap I want to close: the panel should show, and report, whether the chosen tracker needs a connection.

`addAddressRow` adds its four controls straight to `Controls` and returns only the text box, with the port box coming back through the out parameter. The labels are anonymous. I want the labels greyed too, because a grey text box beside a black "Client IP:" label looks half broken. So I keep one private list of every control in both rows. `addAddressRow` fills it with a short loop that still calls `Controls.Add` in the same order as today: IP label, IP box, port label, port box. Tab order and z-order therefore stay as they are.

I considered toggling just the four named fields. The labels are the reason I chose the list instead. Storing the two labels of each row in extra fields would spread the row across four more members for no gain. A list also keeps the enabling code to a single loop. This change needs `System.Collections.Generic` for `List<Control>`, which becomes the only new import.

The rule itself lives in a read-only `NeedsConnection` property that returns `EyetrackerType != EyetrackerType.Mouse`. Inside the class, `EyetrackerType.Mouse` resolves to the enum member even though a property of that name exists. The existing setter already relies on the same name through `typeof(EyetrackerType)`. A small `updateAddressRows` method sets `Enabled` on every control in the list to that value. The form can read the same property, for example to skip a connection test for Mouse, without repeating the comparison.

The constructor attaches a `SelectedIndexChanged` handler that calls `updateAddressRows` and then raises a new `EyetrackerTypeChanged` event through a copied local handler. It also calls `updateAddressRows` once at the end. `SelectedIndex = 0` is assigned before any handler exists, so without that call a fresh panel would start with enabled rows while Mouse is shown. The list is a field initializer and both rows are built before that final call, so the list is complete when it runs.

Examples. With today's lines, a new panel shows Mouse and all four fields are editable. After the change, the same panel shows Mouse with both rows, labels included, disabled and `NeedsConnection` false. Picking "SMI" (index 1) enables the rows, makes `NeedsConnection` true and raises `EyetrackerTypeChanged` once. Setting `EyetrackerType = (EyetrackerType)7` from code while "The Eye Tribe" is selected falls back to index 0 as before. The index changes from 3 to 0, so the rows grey out and the event fires.

Several things stay the same. The settings object is never touched by the new code, so values already entered survive a trip through Mouse and come back when a real tracker is chosen again. `showSettings` still writes into the disabled fields, because setting `Text` or `Value` from code does not depend on `Enabled`. The designer code sets both ports to 0 and the type to Mouse. The type is already Mouse, so the index does not change and no event fires. The rows keep the disabled state from the constructor, and those lines compile and behave as today.

A test should check a fresh panel: all four named fields disabled and `NeedsConnection` false. It should then switch the type to each non-Mouse value and expect enabled fields, a true `NeedsConnection` and exactly one `EyetrackerTypeChanged` per real change. It should assign the value that is already selected and expect no event. Finally, it should assign an undefined enum number and confirm the panel falls back to Mouse with the rows disabled.

@@ -5,6 +5,7 @@
  * the fields; the equality checks there end that round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrivaRix.Eyetracking.EyetrackerControls
@@ -18,6 +19,9 @@
 		private readonly ComboBox cbEyetrackerType;
 		private readonly TextBox tbClientIp, tbServerIp;
 		private readonly NumericUpDown nudClientPort, nudServerPort;
+		// Every control of both address rows, labels included, so the rows can be greyed out
+		// together while the chosen tracker needs no connection.
+		private readonly List<Control> addressControls = new List<Control>();
 
 		public EyetrackerConnectionSettingsPanel()
 		{
@@ -41,6 +45,17 @@
 			// Values set in code rather than through the fields reach the fields through this
 			// handler.
 			settings.Changed += showSettings;
+
+			// Mouse imitation runs locally, so the address rows only apply to the real trackers.
+			cbEyetrackerType.SelectedIndexChanged += (sender, e) =>
+			{
+				updateAddressRows();
+				var handler = EyetrackerTypeChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			};
+			// SelectedIndex was set before the handler existed, so bring the rows in line once.
+			updateAddressRows();
 		}
 
 		private TextBox addAddressRow(string end, int top, out NumericUpDown port)
@@ -48,11 +63,22 @@
 			var ip = new TextBox { Name = "tb" + end + "Ip", Location = new System.Drawing.Point(110, top), Width = 150 };
 			// 65535 is the largest port number; the minimum stays at the control's default of 0.
 			port = new NumericUpDown { Name = "nud" + end + "Port", Location = new System.Drawing.Point(310, top), Width = 70, Maximum = 65535 };
-			Controls.Add(new Label { Text = end + " IP:", Location = new System.Drawing.Point(3, top + 3), AutoSize = true });
-			Controls.Add(ip);
-			Controls.Add(new Label { Text = "Port:", Location = new System.Drawing.Point(270, top + 3), AutoSize = true });
-			Controls.Add(port);
+			var ipLabel = new Label { Text = end + " IP:", Location = new System.Drawing.Point(3, top + 3), AutoSize = true };
+			var portLabel = new Label { Text = "Port:", Location = new System.Drawing.Point(270, top + 3), AutoSize = true };
+			// Same order as the controls appear on the row
+			foreach (var control in new Control[] { ipLabel, ip, portLabel, port })
+			{
+				Controls.Add(control);
+				addressControls.Add(control);
+			}
 			return ip;
+		}
+
+		private void updateAddressRows()
+		{
+			bool needsConnection = NeedsConnection;
+			foreach (var control in addressControls)
+				control.Enabled = needsConnection;
 		}
 
 		private void showSettings()
@@ -81,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Whether the selected eye tracker talks over the network; false for Mouse (imitation),
+		/// whose address rows are greyed out
+		/// </summary>
+		public bool NeedsConnection
+		{
+			get { return EyetrackerType != EyetrackerType.Mouse; }
+		}
+
+		/// <summary>
+		/// Raised whenever the selected eye tracker type changes, whether by the user or by code
+		/// </summary>
+		public event EventHandler EyetrackerTypeChanged;
+
+		/// <summary>
 		/// One live object whose values the panel's fields show and edit
 		/// </summary>
 		public EyetrackerConnectionSettings EyetrackerConnectionSettings { get { return settings; } }
